When a player confirms a bad name, the two failure cases, invalid name and sensitive word, each carry their own copy of the steps that put up the message dialog. Keep those steps in one place so they cannot drift apart, with unchanged behaviour.

OnConfirmClick has two ways to refuse a name: checkName returns false, or CheckSentiWords returns a non-null word. Both branches then do the same things in the same order: fetch prefabDialgMessage, deactivate this game object, add the message under the parent, place it at (0,0,-1500), get its DialogMessage and call Show with dialogClose as the last argument. Only the title and body differ. Anyone who changes the depth or the closing behaviour has to remember both copies, and missing one would make the two refusals behave differently.

I move the shared steps into one private method that takes the title and body, and leave each branch with a single call followed by its existing return. I considered merging the two checks into one that yields a title and body, but then the sensitive word lookup would have to be folded into the validation flow for little gain. Keeping the branches separate leaves it plain that the lookup only runs after checkName has accepted the name.

The order inside the method matters: the prefab is fetched before this object is hidden, and dialogClose must still be what reactivates it. The return statements stay in OnConfirmClick, because a return inside the new method would not stop the confirm from going on. Both texts keep their exact wording, including the quoted sensitive word.

Take "abc", which is shorter than the 4 characters the message asks for, so checkName probably refuses it. Today the first branch hides the dialog and shows "名字错误"; afterwards the same title and body reach Show through the shared method. If CheckSentiWords returns "foo", the title is "敏感字符" and the body contains "foo" in quotes, both before and after. The login tests already set lblInput.text and call OnConfirmClick, so they exercise this path; a useful test would pin, for each refusal, the title, the hidden dialog and its return once the message closes.

@@ -72,23 +72,13 @@
 		string username = lblInput.text;
 		bool isValidName = checkName(username);
 		if(!isValidName) {
-			GameObject preafbMessageDialog = WZLZSpriteFactory.sharedPrefabManager().prefabDialgMessage;
-			gameObject.SetActive(false); 
-			GameObject messageDialog = NGUITools.AddChild(gameObject.transform.parent.gameObject, preafbMessageDialog);
-			messageDialog.transform.localPosition = new Vector3(0,0,-1500);
-			DialogMessage dialogMessage = messageDialog.GetComponent<DialogMessage>();
-			dialogMessage.Show("名字错误", "名字必须由4-16个字符组成，不能使用非常字符", dialogClose);
+			showNameRefused("名字错误", "名字必须由4-16个字符组成，不能使用非常字符");
 			return;
 		}
 		
 		string sensitiveWord = _sentiWordsTools.CheckSentiWords(username);
 		if(sensitiveWord != null) {
-			GameObject preafbMessageDialog = WZLZSpriteFactory.sharedPrefabManager().prefabDialgMessage;
-			gameObject.SetActive(false); 
-			GameObject messageDialog = NGUITools.AddChild(gameObject.transform.parent.gameObject, preafbMessageDialog);
-			messageDialog.transform.localPosition = new Vector3(0,0,-1500);
-			DialogMessage dialogMessage = messageDialog.GetComponent<DialogMessage>();
-			dialogMessage.Show("敏感字符", "名称含有敏感词汇\""+sensitiveWord+"\"，请修改名称！", dialogClose);
+			showNameRefused("敏感字符", "名称含有敏感词汇\""+sensitiveWord+"\"，请修改名称！");
 			return;
 		}
 		
@@ -112,6 +102,16 @@
 		panel.depth = 999;
 		
 		if(_cb!=null) _cb(username, avatar);
+	}
+	
+	// Hides this dialog behind a message; closing the message brings it back.
+	void showNameRefused(string title, string body) {
+		GameObject preafbMessageDialog = WZLZSpriteFactory.sharedPrefabManager().prefabDialgMessage;
+		gameObject.SetActive(false);
+		GameObject messageDialog = NGUITools.AddChild(gameObject.transform.parent.gameObject, preafbMessageDialog);
+		messageDialog.transform.localPosition = new Vector3(0,0,-1500);
+		DialogMessage dialogMessage = messageDialog.GetComponent<DialogMessage>();
+		dialogMessage.Show(title, body, dialogClose);
 	}
 	
 	void dialogClose() {
